The traversal that hands each item's index to its callback can only walk a list from front to back. Code that wants the last items first, and still needs to know where each one sits, has to reorder the list itself and then correct the numbers it receives. Let callers ask for the indexed traversal to run from the end. The index reported must still be the item's real position in the list, and cancelling through the context must stop it just as it stops a forward run. Existing calls should keep their order and results without being touched.

The method at issue is _traverseArrayWithTraverseContextAndIndex. It reads items.Count once, runs a single for loop while index is below that count, and calls func with the item, the context and the index. There is no parameter for direction, so a caller who wants the last item first has nothing to ask for. The cause is simply that the loop is the only path through the method and it only climbs.

The need is a natural one for this class. The context type is constrained to IHitItem, so these traversals probably serve hit testing among other things, and there the item drawn last is often the one to try first. The sibling _traverseArrayWithTraverseContext is called by the cartesian views with a trailing false argument, which is probably its own direction switch. A caller who needs the position as well loses that choice, and an optional flag of the same shape on the indexed method is what someone used to the sibling would expect.

A caller could reverse a copy of the list and pass that in, but then the index describes the copy. Take a list of A, B and C. Passing C, B, A to the present method pairs C with the place it has in the reversed copy, not with its place at the end of the real list, and the caller has to subtract from the count to repair it. Reversing a copy inside the method would have the same flaw unless the number were translated back. Counting the index down over the list itself avoids both the copy and the translation.

So I add an optional reverse parameter, false by default, and a descending loop from count - 1 to 0. For A, B and C with reverse set to true, func receives C with 2, then B with 1, then A with 0. With the parameter omitted or false, the method falls through to the loop it has now, and I leave that loop's start, bound and step exactly as they stand, including the two EmbeddedArrays.GetInt calls. Merging both directions into one loop with a computed start and step would save a few lines, but it would disturb the path every present caller relies on and make the bound harder to read.

Cancellation needs care because the same test already stands in both traversals: if the context is not null and its _cancel is set, return before touching the next item. A descending loop would be a third copy of it. I move the test into a small private helper, _isCancelled, and let all three loops call it, so the directions cannot drift apart on when they stop. The helper keeps the null check in front of the _cancel read, so a null context still means the traversal runs to the end. The check also stays ahead of the func call, so a context cancelled beforehand yields no calls at all. If the callback cancels while handling C at index 2 in the reverse run, B and A are never visited.

The edge cases of the descending loop are few. An empty list gives a starting index of -1, the condition fails at once and func is never called. A single item is visited once with index 0. Since the loop reads the live list, a callback that removes the item it has just been given does not shift the ones still to come, because they all sit at lower indexes. A callback that removes several items at once could leave the next index past the end, and what ArrayExtensions.Get does then still has to be checked. The forward loop also fixes its count up front, so it carries a comparable exposure already, and I do not try to solve that here.

On compatibility, an optional trailing parameter keeps ordinary three-argument calls compiling with the same meaning. The one form it would upset is converting the method itself to a delegate of three parameters, so a quick search for that is worthwhile. The class is internal, which keeps the search within the assembly. The non-indexed method keeps its signature, so the calls from the cartesian views are unaffected.

The documentation has to follow. The summary of the indexed method should say that the index is always the position in the list, since that is the promise a caller depends on when reversing, and the new parameter gets a description that states its default.

Tests should pin the pairs of item and index for a three-item list in reverse, the same list with the parameter omitted to guard the present order, an empty list in reverse, a null context in reverse, and a callback that cancels partway through in each direction. One more case for the non-indexed traversal, cancelled partway, would confirm that sharing the stop test has not changed it.

@@ -8,6 +8,23 @@
   /// </summary>
   internal class TraverseHelpers
   {
+    /// <summary>
+    /// Tells whether the traverse has to stop before the next item.
+    /// </summary>
+    /// <typeparam name="TContext">
+    /// The context type.
+    /// </typeparam>
+    /// <param name="context">
+    /// The context.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if there is a context and it is cancelled; <c>false</c> otherwise.
+    /// </returns>
+    private static bool _isCancelled<TContext>(TContext context) where TContext : IHitItem
+    {
+      return context != null && context._cancel;
+    }
+
     /// <summary>
     /// Traverse with context which items is array.
     /// </summary>
@@ -40,11 +57,8 @@
         while (enumerator.MoveNext())
         {
           var item = enumerator.Current;
-          if(context !=null)
-          {
-            if (context._cancel)
-              return;
-          }
+          if (_isCancelled(context))
+            return;
           func((TItem)((object)item), context);
         }
       }
@@ -52,6 +66,8 @@
 
     /// <summary>
     /// Traverse with context which items is array by index.
+    /// The index handed to the func is always the position of the item in the items,
+    /// also when the traverse runs from the end.
     /// </summary>
     /// <typeparam name="TItem">
     /// The item type.
@@ -71,16 +87,29 @@
     /// <param name="context">
     /// The context.
     /// </param>
-    public static void _traverseArrayWithTraverseContextAndIndex<TItem, TArrayElement, TContext>(Handler3<TItem, TContext> func, System.Collections.Generic.List<TArrayElement> items, TContext context) where TArrayElement : TItem where TContext : IHitItem
+    /// <param name="reverse">
+    /// (default <c>false</c>)
+    /// <c>true</c> visit the items from the last to the first; <c>false</c> visit them from the beginning otherwise.
+    /// </param>
+    public static void _traverseArrayWithTraverseContextAndIndex<TItem, TArrayElement, TContext>(Handler3<TItem, TContext> func, System.Collections.Generic.List<TArrayElement> items, TContext context, bool reverse = false) where TArrayElement : TItem where TContext : IHitItem
     {
       int count = items.Count;
+      if (reverse)
+      {
+        // Count down over the items themselves instead of a reversed copy,
+        // so that the index stays the real position of the item.
+        for (int index = count - 1; index >= 0; index--)
+        {
+          if (_isCancelled(context))
+            return;
+          func((TItem)((object)ArrayExtensions.Get<TArrayElement>(items, index)), context, index);
+        }
+        return;
+      }
       for (int index = EmbeddedArrays.GetInt(0); index < count; index += EmbeddedArrays.GetInt(1))
       {
-        if (context != null)
-        {
-          if (context._cancel)
-            return;
-        }
+        if (_isCancelled(context))
+          return;
         func((TItem)((object)ArrayExtensions.Get<TArrayElement>(items, index)), context, index);
       }
     }
